The example program always opens the settings and style dialogs with the first sample theme as the current one. The style selector therefore only ever previews styles in that theme, and there is no way to try the settings dialog starting from another theme without editing the code. Please accept an optional theme name on the command line and reject unknown names with a clear message.

Today `Main` reads at most two arguments: the dialog name and the library folder. Later, inside the switch, it passes `themes[0]` as the current theme in two places. One is the `SettingsForm` constructor, together with `styles[0]`. The other is the `StyleSelectorForm` constructor. For the style dialog this matters most, because the theme it is given is probably what the previews are drawn in. Running "FocusLock.Example.exe style" always shows the styles against 深夜蓝, and the other three sample themes are never seen there.

I will resolve the current theme once, right after the styles are built. I will then use that single value in both constructors instead of indexing the array twice. The lookup is an optional third argument matched against `Theme.Name`. Without it the index is 0, so every existing invocation gets exactly the same objects as now. "FocusLock.Example.exe style" still previews with `themes[0]`. "FocusLock.Example.exe style C:\Pics 森林绿" finds index 2 and previews with the green theme. The comment that says the first theme is passed in as the current selection has to change. It will now say the named theme, or the first one, is passed alongside the first style.

I use `Array.FindIndex` rather than `Array.Find` and a null check. The sample objects are built with initialisers, and `Theme` might be a struct, in which case a null comparison would not compile. An index works in either case, and -1 marks a miss. The match is an exact string comparison. The names are the Chinese strings in `CreateThemes`, so a mistyped name is the likely failure. I also considered falling back silently to the first theme, but that would hide the typo behind a dialog that looks normal. So an unknown name prints "Unknown theme: …" to standard error, with the available names joined by commas, and the program exits. It uses code 3 so that the existing meaning of 2, an unknown dialog name, stays distinct. A `return` follows `Environment.Exit` so the array is never indexed with -1, even though control does not come back.

The check sits before the `WallpaperManager` is constructed. A bad theme name therefore exits before that constructor creates the library folder, and before any form or visual style is set up. Because the arguments are positional, choosing a theme means also giving the library folder. The usage text says so in both places it appears: the class summary and the default branch of the switch. Both gain a trailing "[theme name]". The wallpaper dialog takes no theme, so the third argument is accepted but has no effect there. Tests that call `CreateThemes` and `CreateStyles` are untouched, since neither method changes.

A test of `Main` itself is awkward because it shows forms and may exit the process. The useful things to pin down are narrower. With two or fewer arguments the first theme is chosen. Each name from `CreateThemes` resolves to its own index. An unknown name yields -1 and therefore exit code 3 rather than 2.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Opens one of the dialogs the way a calling program would and prints what it reports.
-    /// Usage: FocusLock.Example.exe [settings|style|wallpaper] [library folder]
+    /// Usage: FocusLock.Example.exe [settings|style|wallpaper] [library folder] [theme name]
     /// </summary>
     public static class Program
     {
@@ -33,6 +33,17 @@
 
             Theme[] themes = CreateThemes();
             Style[] styles = CreateStyles();
+            // An optional third argument names the current theme; without it the first theme is
+            // used. The name is checked before the library folder is created.
+            int themeIndex = args.Length > 2 ? Array.FindIndex(themes, t => t.Name == args[2]) : 0;
+            if (themeIndex < 0)
+            {
+                Console.Error.WriteLine("Unknown theme: {0}. Available themes: {1}", args[2], string.Join(", ", Array.ConvertAll(themes, t => t.Name)));
+                // Exit code 3 marks an unknown theme name.
+                Environment.Exit(3);
+                return;
+            }
+            Theme currentTheme = themes[themeIndex];
             // Constructing the manager creates the folder and lists the pictures already in it, so
             // the dialogs see the library as it stands on disk.
             WallpaperManager wallpaperManager = new WallpaperManager(library);
@@ -44,15 +55,16 @@
             switch (dialog)
             {
                 case "settings":
-                    // The first theme and the first style are passed in as the current selections.
-                    SettingsForm settingsForm = new SettingsForm(themes, styles, wallpaperManager, soundManager, themes[0], styles[0]);
+                    // The named theme (or the first one) and the first style are passed in as the
+                    // current selections.
+                    SettingsForm settingsForm = new SettingsForm(themes, styles, wallpaperManager, soundManager, currentTheme, styles[0]);
                     settingsForm.SettingsChanged += (s, e) => Console.WriteLine(Describe(e));
                     // Application.Run blocks until the form closes; events are printed while it is
                     // open.
                     Application.Run(settingsForm);
                     break;
                 case "style":
-                    using (StyleSelectorForm styleForm = new StyleSelectorForm(styles, themes[0]))
+                    using (StyleSelectorForm styleForm = new StyleSelectorForm(styles, currentTheme))
                     {
                         // ShowDialog returns once the dialog closes, so SelectedStyle is read
                         // after the user's choice and before the using block disposes the form.
@@ -69,7 +81,7 @@
                     }
                     break;
                 default:
-                    Console.Error.WriteLine("Usage: FocusLock.Example.exe [settings|style|wallpaper] [library folder]");
+                    Console.Error.WriteLine("Usage: FocusLock.Example.exe [settings|style|wallpaper] [library folder] [theme name]");
                     // Exit code 2 marks an unknown dialog name.
                     Environment.Exit(2);
                     break;
